Converting images to gray only works for some sample depths. An RGB image with 1, 2 or 16 bits per component stays in color, and so does an image in any other color space, such as a four-component one, unless it has 8 bits. Pages that should be gray end up mixed. The 4-bit RGB images that are converted come out too light, because black becomes dark gray. All of these depths should convert, with black staying black and white staying white. Images already in device gray at those depths should stay as they are, and 8-bit results should not change.

The converters decide what they can do by looking at BitsPerComponent. ConvertRgbImage has a branch for 4 bits after its 8-bit one, and anything else falls to an else that returns null. ConvertOtherImage accepts only 8 bits, and its own comment says other depths return null. In TransformOperator a null means the XObject entry is not overwritten, so the page keeps drawing the color image. Nothing signals this, and one page can end up with gray and color images side by side.

The second problem sits inside the 4-bit branch. Each nibble is moved to the high half of a byte and the low half is forced to ones. That gets 15 right, since it becomes 255, but it turns 0 into 15. Every value below the maximum is lifted, and the darker the value the larger the lift. Black text or line art in a 4-bit image therefore comes out dark gray.

Take a 4-bit RGB row of two pixels, black then white, stored as the bytes 0x00, 0x0F, 0xFF. Under the present lines the first pixel gets r, g and b all equal to 15. The weighted sum plus 0.5 is 15.5, so 15 is written. The second pixel gives 255. When each nibble is divided by 15 and the weighted sum is multiplied by 255, the same bytes give 0 and 255. A middle value such as 8 in all three components goes from 143 to 136, which is 8/15 of 255.

For the missing depths, take a 1-bit RGB row of three pixels: red, white, black. The bits are 100 111 000, which pack into 0x9C and 0x00 with padding at the end. Today the method returns null and the image keeps its color. With the samples unpacked, red gives 0.21 times 255 plus 0.5, which is 54.05 and is stored as 54. White gives 255 and black gives 0.

I could add one hand-written branch per depth in the style of the 4-bit one, with its isTrue toggle and leftover byte. That approach gets worse quickly. Three 1-bit components straddle bytes in a longer cycle than three 4-bit ones, and the second converter would need the same again for any component count. The packing rule is the same for all of them: samples run from the high bit down, and each row starts on a byte boundary. One row reader that knows this rule serves both converters and replaces the toggle entirely.

So ReadSampleRow fills a byte buffer for a whole row and unpacks it into doubles between 0 and 1. For 1, 2 and 4 bits it picks the byte and shift from the sample's bit position. For 16 bits it joins two bytes, high byte first. Dividing by the largest value of the depth makes zero map to 0 and the maximum to 1 at every depth, which also cures the light blacks. The row buffer length is the bit count rounded up to whole bytes, so padding is consumed with its row and never leaks into the next one.

Doubles are the natural intermediate form because ConvertOtherImage already hands ConvertToRgb an array of doubles. I copy each pixel's samples into a small rgbParams array and call ConvertToRgb with both offsets at zero. I could pass the pixel's position in the row as the second argument instead, but I would be relying on the meaning of a parameter that I have not checked, and the copy costs very little.

The 8-bit branches stay separate. I could push 8-bit data through the row reader too, but the RGB branch computes on byte values directly, and scaling through a division first could move a result that sits near a rounding edge. They would also start to depend on Width and Height. There is nothing wrong with 8-bit output that this work needs to repair, so IsPackedDepth accepts only 1, 2, 4 and 16, and any odd depth still ends in null.

Device gray needs care once ConvertOtherImage accepts more depths. A gray image with 1 bit per sample, a scanned page for instance, gets null there today and keeps its compact form. If it simply followed the new path it would be expanded to 8 bits per sample for no visual gain, and the data before compression would grow eightfold. I therefore return null early when the color space is a PdfGrayColorSpace and the depth is not 8. The 8-bit gray case continues into the existing branch.

Short data is the other edge. In the 4-bit branch ReadByte returns -1 past the end, the cast makes it 0xFF, and the missing pixels come out white. I want to keep that for RGB, so the row reader sets bytes it could not get to 0xFF. For other color spaces a full sample is not necessarily white; in a subtractive space it probably means full ink. ReadSampleRow therefore reports whether the row was complete, and ConvertOtherImage returns null when it was not. The original image stays in place, which is what happens to such images now. The RGB converter ignores the result on purpose.

The row reader also loops until its buffer is full, because a stream may return fewer bytes than requested without being at its end. A single Read per row could otherwise mistake a slow filter for truncated data and paint white into the image, or reject a perfectly good one.

Both converters already set BitsPerComponent to 8 on the new stream, so the stored form of the result matches the bytes written at every source depth. Some comments have to follow. The summary of ConvertRgbImage names only 8 and 4 bits, and the remark on the output depth speaks only of 4-bit sources. The note in TransformOperator gives unsupported depth as the only reason for null, while gray images at a packed depth and truncated data are reasons as well.

One thing still has to be checked: the new stream is built from the source image's RebuildDatabase, which probably carries over other dictionary entries. If an image has a Decode array written for three or four components, that array would no longer fit a single gray component. The 8-bit conversion builds its stream the same way, so this is not a new kind of problem, but more images now reach it. I leave it out here, because handling it means settling how those entries should be treated at all depths together.

Tests should pin the values above: the 4-bit black and white pair giving 0 and 255, and the 1-bit row giving 54, 255 and 0. A second row should follow in the 1-bit case, so that a mistake in the padding shows. A 16-bit sample of 0x8000 in all three components should give 128. A four-component image at 4 bits should come out with one byte per pixel, a 1-bit device gray image should keep its XObject entry, and a truncated four-component image should keep its own too. A 4-bit RGB image with an odd width and missing data is worth one more case, with the absent rows expected to be white.

@@ -72,8 +72,9 @@
 
                                     PdfCosStream grayStream = ConvertImage(image);
 
-                                    // Converters return null for bit depths they cannot handle, so
-                                    // the original image is kept in those cases.
+                                    // Converters return null for bit depths they cannot handle,
+                                    // for device gray images that need no conversion and for some
+                                    // truncated images, so the original is kept in those cases.
                                     if (grayStream != null)
                                         xobjects[displayImageXObject.ImageID] = grayStream;
 
@@ -139,7 +140,7 @@
         }
 
         /// <summary>
-        /// Converts an RGB image with 8 or 4 bits per component to an 8 bit grayscale image.
+        /// Converts an RGB image with 1, 2, 4, 8 or 16 bits per component to an 8 bit grayscale image.
         /// </summary>
         /// <param name="image">The source image.</param>
         /// <returns>The grayscale image stream.</returns>
@@ -161,50 +162,22 @@
                     pdfStream.WriteByte(b);
                 }
             }
-            else if (image.BitsPerComponent == 4)
-            {
-                bool isTrue = true;
-                byte b0 = 0;
-                byte b1 = 0;
-                byte r = 0;
-                byte g = 0;
-                byte b = 0;
+            else if (IsPackedDepth(image.BitsPerComponent))
+            {
+                double[] samples = new double[3 * image.Width];
+                byte[] row = new byte[(samples.Length * image.BitsPerComponent + 7) / 8];
 
                 // The loop is driven by Width and Height rather than by end of stream, so it
-                // writes one output byte per pixel.
+                // writes one output byte per pixel. Pixels missing from the data come out white.
                 for (int i = 0; i < image.Height; i++)
                 {
-                    // isTrue is reset at the start of each row, so every row begins with the
-                    // two-byte read branch.
-                    isTrue = true;
-
-                    for (int j = 0; j < image.Width; j++)
+                    ReadSampleRow(image, row, samples);
+
+                    for (int j = 0; j < samples.Length; j += 3)
                     {
-                        if (isTrue)
-                        {
-                            // On this branch two bytes are read. r and b are b0 and b1 with their
-                            // low four bits forced to ones, and g is b0's low nibble moved up with
-                            // the low bits forced to ones.
-                            b0 = (byte)image.ImageStream.ReadByte();
-                            b1 = (byte)image.ImageStream.ReadByte();
-                            r = (byte)(b0 | 0x0f);
-                            g = (byte)((b0 << 4) | 0x0f);
-                            b = (byte)(b1 | 0x0f);
-                        }
-                        else
-                        {
-                            // On this branch only one byte is read. The low nibble of b1, left
-                            // over from the previous pixel, supplies r.
-                            b0 = (byte)image.ImageStream.ReadByte();
-                            r = (byte)((b1 << 4) | 0x0f);
-                            g = (byte)(b0 | 0x0f);
-                            b = (byte)((b0 << 4) | 0x0f);
-                        }
-                        byte B = (byte)((0.21 * r + 0.72 * g + 0.07 * b) + 0.5);
-
-                        pdfStream.WriteByte(B);
-
-                        isTrue = !isTrue;
+                        byte b = (byte)(255 * (0.21 * samples[j] + 0.72 * samples[j + 1] + 0.07 * samples[j + 2]) + 0.5);
+
+                        pdfStream.WriteByte(b);
                     }
                 }
             }
@@ -220,8 +193,7 @@
 
             stream[PdfNames.Filter] = PdfNames.FlateDecode;
             stream[PdfNames.ColorSpace] = PdfNames.DeviceGray;
-            // The output is always 8 bits per gray sample, even when the source used 4 bits per
-            // component.
+            // The output is always 8 bits per gray sample, whatever depth the source used.
             stream[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
             stream.InternalStream = Filter.RemoveStream(pdfStream);
 
@@ -261,6 +233,58 @@
         }
 
         /// <summary>
+        /// Checks whether samples of the specified depth are unpacked by <see cref="ReadSampleRow"/>.
+        /// </summary>
+        /// <param name="bitsPerComponent">The number of bits per component.</param>
+        /// <returns>True for 1, 2, 4 and 16 bits; 8 bit samples are read directly.</returns>
+        private static bool IsPackedDepth(int bitsPerComponent)
+        {
+            return bitsPerComponent == 1 || bitsPerComponent == 2 || bitsPerComponent == 4 || bitsPerComponent == 16;
+        }
+
+        /// <summary>
+        /// Reads one image row and scales its samples to the range from 0 to 1.
+        /// </summary>
+        /// <param name="image">The source image.</param>
+        /// <param name="row">The buffer for the packed row, including its padding bits.</param>
+        /// <param name="samples">The array that receives the samples of the row.</param>
+        /// <returns>False if the image data ended before the row was complete.</returns>
+        private static bool ReadSampleRow(PdfVisualImage image, byte[] row, double[] samples)
+        {
+            int length = 0;
+            int count = 1;
+
+            // A single read may return less than was asked for before the data ends.
+            while (length < row.Length && count > 0)
+            {
+                count = image.ImageStream.Read(row, length, row.Length - length);
+                length += count;
+            }
+
+            // Samples that the data does not supply get the maximum value.
+            for (int i = length; i < row.Length; i++)
+                row[i] = 0xff;
+
+            int bits = image.BitsPerComponent;
+            int maxValue = (1 << bits) - 1;
+
+            for (int i = 0; i < samples.Length; i++)
+            {
+                int value;
+
+                // Samples are stored from the high bit down, and 16 bit ones high byte first.
+                if (bits == 16)
+                    value = (row[2 * i] << 8) | row[2 * i + 1];
+                else
+                    value = (row[i * bits / 8] >> (8 - bits - i * bits % 8)) & maxValue;
+
+                samples[i] = value / (double)maxValue;
+            }
+
+            return length == row.Length;
+        }
+
+        /// <summary>
         /// Converts an image in any other color space to an 8 bit grayscale image by way of RGB.
         /// </summary>
         /// <param name="image">The source image.</param>
@@ -272,6 +296,11 @@
             // four-component space reads 4 bytes per pixel.
             int componentCount = image.ColorSpace.ColorComponentCount;
 
+            // Device gray images of other depths are gray already, and widening them to 8 bits
+            // would only make them larger.
+            if (image.ColorSpace is PdfGrayColorSpace && image.BitsPerComponent != 8)
+                return null;
+
             if (image.BitsPerComponent == 8)
             {
                 double[] rgbParams = new double[componentCount];
@@ -290,9 +319,35 @@
                     pdfStream.WriteByte(targetComponent);
                 }
             }
+            else if (IsPackedDepth(image.BitsPerComponent))
+            {
+                double[] rgbParams = new double[componentCount];
+                double[] samples = new double[componentCount * image.Width];
+                byte[] row = new byte[(samples.Length * image.BitsPerComponent + 7) / 8];
+
+                for (int i = 0; i < image.Height; i++)
+                {
+                    // The maximum value is not white in every color space, so a truncated image
+                    // is left as it is.
+                    if (!ReadSampleRow(image, row, samples))
+                        return null;
+
+                    for (int j = 0; j < samples.Length; j += componentCount)
+                    {
+                        for (int k = 0; k < componentCount; k++)
+                            rgbParams[k] = samples[j + k];
+
+                        image.ColorSpace.ConvertToRgb(rgbParams, 0, workBuffer, 0);
+
+                        byte targetComponent = (byte)((0.21 * workBuffer[0] + 0.72 * workBuffer[1] + 0.07 * workBuffer[2]) + 0.5);
+
+                        pdfStream.WriteByte(targetComponent);
+                    }
+                }
+            }
             else
             {
-                // Only 8 bits per component is handled here; other depths return null.
+                // Depths other than 1, 2, 4, 8 and 16 bits per component return null.
                 return null;
             }
 
